The settings store tests leave several behaviours unchecked. Nothing reads the proxy choice back from the file, so a store that drops it on the next save would pass. The XML export is only tried with a profile that is also the default, so an export that ignores the requested name would pass too. A refused add is only checked in memory, not on disk, and nobody checks that the next valid profile still becomes the default. The first check after the adds also does not pin the order of the profiles or that only one is default. These gaps should be closed.

The test class loads a store from a fresh folder through TestEnvironment. It then loads the same folder again to see what the first store wrote. That pattern is sound, but the three tests use it unevenly. Profiles_FirstAddedIsDefault does the reload twice. AddProfile_RefusesAProfileWithoutIdOrName never reloads. It checks only the in-memory GetProfiles after the two refused adds. GetProfileAsXML_MasksTheProxyPassword also never reloads. It sets global.Proxy to Proxy.Custom and calls UpdateGlobalSetting, then only checks the export from the same store object. So nothing in the class proves the proxy choice reaches the file at all.

The largest gap is the global setting. CustomFileNo is read back once, in the first test, after UpdateCustomFileNo is followed by a profile update. That shows the file number survives a later save. The Proxy field has no such check. I want a test that sets Proxy.Custom, reloads and expects Proxy.Custom. It should then add a profile and call UpdateCustomFileNo(7), both of which rewrite the file, and reload again. A store that keeps the proxy only in memory fails the first reload. A store that rebuilds the global section from defaults on each profile save fails the second. I leave the password out of this test. The existing export test already covers how it is presented, and the point here is only the proxy choice and the file number, 7, after the reload.

The second gap is the export. In the masking test the only profile is "Diag". Because the first added profile is the default, "Diag" is also the default. An implementation that exported the default profile and ignored its name argument would still produce Sender "Diag-user" and pass. A new test adds "Alpha" and then "Beta", so "Alpha" is the default, and exports "Beta". The root Sender attribute must be "Beta-user". Today nothing checks this case. With the new test, a default-only export would give "Alpha-user" and fail.

The same test also checks that UpdateProfile feeds the export. I reuse the pattern from the first test: a profile with a new GUID but the existing name "Beta", and Username "beta-edited". I then export "Beta" from a store freshly loaded from the folder. That ties three things together: the update matches by name, it is written to disk, and the reloaded store exports it. The expected Sender is "beta-edited", not "Beta-user".

Both export tests turn the returned bytes into ASCII text. Rather than repeat Encoding.ASCII.GetString in each test, I add a small private helper next to NewProfile that takes the byte array and returns the text. The existing masking test switches to it. The comment explaining that bytes are read back as ASCII moves onto the helper, so it stays true. The helper takes a byte[] rather than the store, because the store's type is only ever held in var here and I do not want to name it. The Unknown-profile null check keeps calling GetProfileAsXML directly, since passing null to the helper would throw.

For the refused adds, the comment already says neither add may leave a partial profile behind. I extend that to disk by loading the folder again and asserting its GetProfiles is empty. Then I add a valid profile named "Valid" through the same store. A reload must report it as the default. This pins a subtle rule. If the store counted a refused profile as already present, or marked a half-built entry as default before throwing, "Valid" would not be the default even though it is the first profile that really exists. For this I need the folder in a local variable, as the first test already does.

In the first test, the check right after the three adds currently reads only GetDefaultProfile().Name from a reloaded store. It expects "First". I keep that check and put the reloaded store in a variable. I also assert the names in order as "First", "Second", "Third", the same way the later assertion compares "First", "Second" with ConvertAll. In addition, FindAll on IsDefault must return exactly one profile. The later assertion already depends on order after a delete, so pinning order after the adds is consistent with it. The single-default check catches a store that marks every profile added as default when it writes, which the name check alone would miss. The "First" check itself stays as it is.

Take the three adds as an example. Today a store that wrote IsDefault true on all three profiles and returned the first it found would satisfy the test. With the new lines, Assert.Single on the default profiles sees three and fails. For a correct store, FindAll returns one profile, "First", and the order check sees the three names as added.

The header comment lists what the tests cover. It has to name the new areas: persistence of the proxy choice and export of the requested profile. I leave its existing phrases alone. No check is dropped or loosened. Every existing assertion stays, the masking assertions still run against the same text, and the new tests only call members the file already uses: AddProfile, UpdateProfile, UpdateCustomFileNo, UpdateGlobalSetting, GetGlobalSetting, GetProfiles, GetDefaultProfile, GetProfileAsXML, IsDefault and the Proxy enum.

One assumption is probably safe but worth naming. A fresh store's default Proxy is probably not Custom. Otherwise the first assertion of the proxy test would pass trivially. Even so, the second reload after the later saves would still carry meaning.

@@ -2,7 +2,8 @@
  * Tests for the settings store. Each test loads a store from a fresh folder through
  * TestEnvironment. Loading the same folder a second time shows what the first store wrote to its
  * file. The tests cover adding, defaulting, deleting and editing profiles and the custom file
- * number, refusal of profiles without ID or name, and XML export hiding the proxy password.
+ * number, persistence of the proxy choice, refusal of profiles without ID or name, and XML export
+ * of the requested profile with the proxy password hidden.
  */
 using ELVEZO.IntouchConnect.Core;
 using ELVEZO.IntouchConnect.Core.Models;
@@ -23,6 +24,14 @@
             return new ProfileSetting { ID = Guid.NewGuid().ToString(), Name = name, Username = name + "-user" };
         }
 
+        /// <summary>
+        /// The export returns bytes, which the tests read back as ASCII text.
+        /// </summary>
+        private static string ReadExport(byte[] export)
+        {
+            return Encoding.ASCII.GetString(export);
+        }
+
         [Fact]
         public void Profiles_FirstAddedIsDefault_AndChangesAreReadBackFromTheFile()
         {
@@ -32,9 +41,12 @@
             configService.AddProfile(NewProfile("First"));
             configService.AddProfile(NewProfile("Second"));
             configService.AddProfile(NewProfile("Third"));
-            // A second store loaded right after the adds must already see them on disk, with the
-            // first profile added as default.
-            Assert.Equal("First", TestEnvironment.LoadConfigService(folder).GetDefaultProfile().Name);
+            // A second store loaded right after the adds must already see them on disk, in the order
+            // they were added, with the first profile added as the only default.
+            var afterAdds = TestEnvironment.LoadConfigService(folder);
+            Assert.Equal(new[] { "First", "Second", "Third" }, afterAdds.GetProfiles().ConvertAll(x => x.Name));
+            Assert.Equal("First", afterAdds.GetDefaultProfile().Name);
+            Assert.Single(afterAdds.GetProfiles().FindAll(x => x.IsDefault));
 
             configService.SetDefaultProfile("Second");
             configService.DeleteProfile("Third");
@@ -58,12 +70,18 @@
         [Fact]
         public void AddProfile_RefusesAProfileWithoutIdOrName()
         {
-            var configService = TestEnvironment.LoadConfigService(TestEnvironment.NewFolder());
+            string folder = TestEnvironment.NewFolder();
+            var configService = TestEnvironment.LoadConfigService(folder);
 
             Assert.Throws<ArgumentNullException>(() => configService.AddProfile(new ProfileSetting { Name = "NoId" }));
             Assert.Throws<ArgumentNullException>(() => configService.AddProfile(new ProfileSetting { ID = "1" }));
-            // Neither refused add may leave a partial profile behind.
+            // Neither refused add may leave a partial profile behind, in memory or on disk.
             Assert.Empty(configService.GetProfiles());
+            Assert.Empty(TestEnvironment.LoadConfigService(folder).GetProfiles());
+
+            // A refused add does not count as the first profile: the next valid one becomes default.
+            configService.AddProfile(NewProfile("Valid"));
+            Assert.Equal("Valid", TestEnvironment.LoadConfigService(folder).GetDefaultProfile().Name);
         }
 
         [Fact]
@@ -76,8 +94,7 @@
             global.CustomProxyPassword = "proxy-secret";
             configService.UpdateGlobalSetting(global);
 
-            // The export returns bytes, which are read back here as ASCII text.
-            string xml = Encoding.ASCII.GetString(configService.GetProfileAsXML("Diag", "1.0.0"));
+            string xml = ReadExport(configService.GetProfileAsXML("Diag", "1.0.0"));
 
             // The root's Sender attribute carries the profile's Username, not its Name.
             Assert.Equal("Diag-user", XDocument.Parse(xml).Root.Attribute("Sender").Value);
@@ -87,5 +104,43 @@
             // An unknown profile name yields null rather than an empty document.
             Assert.Null(configService.GetProfileAsXML("Unknown", "1.0.0"));
         }
+
+        [Fact]
+        public void UpdateGlobalSetting_ProxyChoiceIsReadBackFromTheFile()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var configService = TestEnvironment.LoadConfigService(folder);
+            GlobalSetting global = configService.GetGlobalSetting();
+            global.Proxy = Proxy.Custom;
+            configService.UpdateGlobalSetting(global);
+            Assert.Equal(Proxy.Custom, TestEnvironment.LoadConfigService(folder).GetGlobalSetting().Proxy);
+
+            // Later profile and file number changes rewrite the file and must keep the proxy choice.
+            configService.AddProfile(NewProfile("Later"));
+            configService.UpdateCustomFileNo(7);
+            GlobalSetting reloaded = TestEnvironment.LoadConfigService(folder).GetGlobalSetting();
+            Assert.Equal(Proxy.Custom, reloaded.Proxy);
+            Assert.Equal(7, reloaded.CustomFileNo);
+        }
+
+        [Fact]
+        public void GetProfileAsXML_ExportsTheRequestedProfile()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var configService = TestEnvironment.LoadConfigService(folder);
+            configService.AddProfile(NewProfile("Alpha"));
+            configService.AddProfile(NewProfile("Beta"));
+
+            // "Alpha" is the default, but the export follows the name passed in.
+            string beta = ReadExport(configService.GetProfileAsXML("Beta", "1.0.0"));
+            Assert.Equal("Beta-user", XDocument.Parse(beta).Root.Attribute("Sender").Value);
+
+            // An edit through UpdateProfile shows up in the next export, also from a reloaded store.
+            ProfileSetting edited = NewProfile("Beta");
+            edited.Username = "beta-edited";
+            configService.UpdateProfile(edited);
+            string reloaded = ReadExport(TestEnvironment.LoadConfigService(folder).GetProfileAsXML("Beta", "1.0.0"));
+            Assert.Equal("beta-edited", XDocument.Parse(reloaded).Root.Attribute("Sender").Value);
+        }
     }
 }
